The paths that put an item into a Procedure's item collection each spell out the same steps. Add, Insert and both indexer setters carry their own copy of the "already owned elsewhere" check with the same long message, and their own copy of the layout-and-repaint step. The object-typed indexer repeats the whole typed setter, and Insert copies every item into a fresh list just to place one. These copies can quietly drift apart. I want one shared form of those steps for the adding paths, with results, exceptions and messages unchanged.

Four members put an item into the list: Add(ProcedureItem), Insert(int, object), the typed indexer setter and the IList indexer setter. Each one tests whether the incoming item's Owner is already set and throws an ArgumentException with the same Chinese message. Each then stores the item and runs the same block: if owner is not null, call InitializeProcedureRectangle and then Invalidate. The IList setter goes further. After its type check it repeats the typed setter step for step, including the clearing of the old item's Owner and the assignment of the slot. If one copy changes, for example the message or the order of layout and repaint, the others silently keep the old behaviour.

I will pull the two shared steps into small private helpers next to the constructor. The first, CheckNotOwned, throws the existing ArgumentException when the item already has an Owner. It is static because it only looks at the item. The second, RefreshOwner, holds the null check on owner and the two calls, in their present order. Add, Insert and the typed setter then call them. The IList setter keeps its null and type checks and then simply assigns through this[index], so the replacement logic exists once.

Insert also rebuilds the list by copying items before the index into a new ArrayList, appending the value, copying the rest, and swapping the field. It relies on Count still reading the old list during the second loop, which the comment there has to explain. ArrayList.Insert does exactly this placement in place. The clamping of index to the range 0..Count stays as it is, so ArrayList.Insert never sees an out-of-range index. With items A, B, C and index 1, the present code builds A, x, B, C, and the in-place insert gives the same A, x, B, C. With three items and index 7, both clamp to 3 and append. The explanatory comment about Count reading the old list becomes false, so I replace it with a short note about the shift. Replacing the field was never visible outside the class, since procedureItemList is private and GetEnumerator hands out a snapshot array.

I considered going further and forwarding Insert(object) through some typed insert, or merging Add into Insert(Count, item). Add returns Count - 1 and has its own comment about that. Folding it into Insert would mix two public contracts for little gain, and no typed Insert exists for callers to use. Keeping each public member's shape and only sharing the two repeated steps is the smaller and safer move.

The order of checks must stay exactly as it is, because callers can observe which exception comes first. In the IList setter the order today is: null, type, Owner, and only then the index access that may throw ArgumentOutOfRangeException. After forwarding, the order is null, type, then the typed setter's null check (now redundant but harmless), the Owner check, and only then the index access. So a non-item still gets the ArgumentException "类型应该为 ProcedureItem". An owned item still gets the long message before any index is touched. An out-of-range index with a free item still throws from the ArrayList before any Owner changes. In Insert the Owner check stays after the null and type checks and before clamping, as now.

The remove paths, Remove, RemoveAt and Clear, also repeat the layout-and-repaint block, but they add ActiveIndex handling around it in differing ways. I leave them for a separate step so this change stays limited to the adding paths. The comment in the typed setter saying that storing the item already at that slot throws remains true, because CheckNotOwned sees its set Owner. I reword the IList setter's comment, since it no longer repeats the steps but delegates.

Tests should pin several cases. Inserting into A, B, C at index 1, at a negative index and at an index past Count gives A, x, B, C, then x, A, B, C, then A, B, C, x. Each adding path throws the same ArgumentException message for an item owned elsewhere. The IList setter with a string throws the type message. The IList setter with a free item sets the new item's Owner and clears the replaced one's Owner. The owner is laid out and invalidated once per add, insert or replacement.

Nothing public changes: names, signatures, return values, exception types and texts all stay.

@@ -32,6 +32,27 @@
         #endregion
 
         /// <summary>
+        /// Rejects an item that already belongs to a Procedure; it must be removed there first.
+        /// </summary>
+        private static void CheckNotOwned(ProcedureItem item)
+        {
+            if (item.Owner != null)
+                throw new ArgumentException("ProcedureItem选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
+        }
+
+        /// <summary>
+        /// Recomputes the owner's layout and repaints it; does nothing without an owner.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (owner != null)
+            {
+                owner.InitializeProcedureRectangle();
+                owner.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Enumerates a snapshot array, so the list can be changed while looping without breaking
         /// the enumeration.
         /// </summary>
@@ -76,15 +97,10 @@
             if (item == null)
                 throw new ArgumentNullException("item");
             // An item owned elsewhere must first be removed there, which clears its Owner.
-            if (item.Owner != null)
-                throw new ArgumentException("ProcedureItem选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
+            CheckNotOwned(item);
             item.Owner = owner;
             procedureItemList.Add(item);
-            if (owner != null)
-            {
-                owner.InitializeProcedureRectangle();
-                owner.Invalidate();
-            }
+            RefreshOwner();
             // The item was appended, so its index is the last one: with 2 items before the call,
             // Add returns 2.
             return Count - 1;
@@ -142,28 +158,16 @@
             if (!(value is ProcedureItem))
                 throw new ArgumentException("类型应该为 ProcedureItem");
             ProcedureItem item = (ProcedureItem)value;
-            if (item.Owner != null)
-                throw new ArgumentException("ProcedureItem选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
+            CheckNotOwned(item);
             if (index > Count)
                 index = Count;
             if (index < 0)
                 index = 0;
-            // Rebuilds the list instead of inserting in place. Count in the second loop still
-            // reads the old list, because the field is swapped only afterwards. Example: items A,
-            // B, C with index 1 give A, x, B, C.
-            ArrayList NewList = new ArrayList();
-            for (int i = 0; i < index; i++)
-                NewList.Add(procedureItemList[i]);
+            // ArrayList.Insert shifts the later items up by one. Example: items A, B, C with
+            // index 1 give A, x, B, C.
             item.Owner = owner;
-            NewList.Add(value);
-            for (int i = index; i < Count; i++)
-                NewList.Add(procedureItemList[i]);
-            procedureItemList = NewList;
-            if (owner != null)
-            {
-                owner.InitializeProcedureRectangle();
-                owner.Invalidate();
-            }
+            procedureItemList.Insert(index, item);
+            RefreshOwner();
         }
 
         public bool IsFixedSize
@@ -236,41 +240,25 @@
                     throw new ArgumentNullException("value");
                 // When the collection has an owner, storing the item already at that slot throws
                 // here, since its Owner is set.
-                if (value.Owner != null)
-                    throw new ArgumentException("ProcedureItem选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
+                CheckNotOwned(value);
                 ((ProcedureItem)procedureItemList[index]).Owner = null;
                 value.Owner = owner;
                 procedureItemList[index] = value;
-                if (owner != null)
-                {
-                    owner.InitializeProcedureRectangle();
-                    owner.Invalidate();
-                }
+                RefreshOwner();
             }
         }
 
         object IList.this[int index]
         {
             get { return procedureItemList[index]; }
-            // Same steps as the typed setter, with a type check first because IList accepts any
-            // object.
+            // IList accepts any object, so the type is checked here before the typed setter runs.
             set
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
                 if (!(value is ProcedureItem))
                     throw new ArgumentException("类型应该为 ProcedureItem");
-                if (((ProcedureItem)value).Owner != null)
-                    throw new ArgumentException("ProcedureItem选项不应该同时被添加到多个地方，请先从原有地方移除再添加");
-
-                ((ProcedureItem)procedureItemList[index]).Owner = null;
-                ((ProcedureItem)value).Owner = owner;
-                procedureItemList[index] = value;
-                if (owner != null)
-                {
-                    owner.InitializeProcedureRectangle();
-                    owner.Invalidate();
-                }
+                this[index] = (ProcedureItem)value;
             }
         }
     }
